When the custom graphic group is chosen for one-line slot 2 or riser slot 0, the graphic drop-down lists the stored graphic once per selected family type. Several types sharing a graphic show the same name several times, while the type drop-down below already lists each value once. Each distinct custom graphic should appear only once, in selection order, for both slots.

For the custom group there is no fixed list of graphics, so GetOneLineGraphic2ItemSource and GetRiserGraphic0ItemSource build the list by walking SelectedFamilyTypes. Each loop calls GetOneLineGraphicFromInfo with the slot's family attributes and adds every result. The one-line comment says so outright: two types sharing a graphic show it twice. The type builder for slot 2 takes the opposite approach. It skips a value already in its result, and its comment points out the contrast with the graphic list. So the custom group gives a graphic drop-down full of repeated names above a type drop-down with no repeats. Repeated strings in a combo box are confusing. Picking either copy stands for the same stored value, so the repeats add nothing.

Both builders need the same loop, differing only in the attribute names. So I will write one private helper that takes iFamilyAtt and sFamilyAtt and returns the distinct graphics in selection order, and call it from both custom-group branches. I could instead patch the loop in place twice, but that would leave two copies of the same rule to drift apart. I could also sort the list or use LINQ Distinct, but sorting would change an order nobody asked to change. Keeping the file's own Contains check makes the helper match the type builder's style.

The rest of each builder still works on the shorter list. The All check still compares every selected type against the first one's graphic and puts Varies at index 0 when they differ. The Contains-based fallbacks behave the same, because removing duplicates changes no answer to Contains. With no types selected, both builders return null before the custom branch is reached, so the helper never sees an empty selection in practice. It would return an empty list anyway. Saving is untouched: choosing a name still goes through OneLineGraphic2Save or the riser save with the same string. The comment in GetOneLineType2ItemSource that calls the graphic list the exception becomes false, so I will reword it. The comments on both custom branches also change to describe single entries.

As an example, take three selected types storing g1, g1 and g2 in slot 2. Today the graphic list is [Varies, g1, g1, g2] with Varies selected. Afterwards it is [Varies, g1, g2]. If two types both store g1, today's list is [g1, g1] with g1 selected. Afterwards it is [g1], still with g1 selected. The riser slot 0 list gives the same results from its riser fields.

A test should select several types in the custom group that share a graphic. It should check that each builder lists every graphic once, in first-seen order. It should also check that Varies still leads the list when the types disagree, and that the selected item is unchanged from today.

@@ -243,6 +243,23 @@
                 return oneLineGraphic2ItemSource;
             }
         }
+        /// <summary>
+        /// Lists the graphic stored on each selected type, for the custom group, in selection
+        /// order. A graphic shared by several types is listed once.
+        /// </summary>
+        private List<string> GetCustomGroupGraphicList(string iFamilyAtt, string sFamilyAtt)
+        {
+            List<string> result = new List<string>();
+            foreach (PanelListItem pli in SelectedFamilyTypes)
+            {
+                string graphic = GetOneLineGraphicFromInfo(pli, iFamilyAtt, sFamilyAtt);
+                if (result.Contains(graphic) == false)
+                {
+                    result.Add(graphic);
+                }
+            }
+            return result;
+        }
         //one line graphic 2 setter and getter should not depend on each other
         //but one of them must call the other, or the SelectedItem may become null
         private List<string> GetOneLineGraphic2ItemSource()
@@ -281,14 +298,10 @@
             string selectedItem = GetOneLineGraphicFromInfo(FirstSelectedPanelListItem, iFamilyAtt, sFamilyAtt);
             List<string> result;
             // The custom group has no fixed graphic list, so it lists the graphic stored on each
-            // selected type, one entry per type. Two types sharing a graphic show it twice.
+            // selected type. Types sharing a graphic give a single entry, as in the type list.
             if(oneLineGroup2SelectedItem == sCustomGraphicGroup)
             {
-                result = new List<string>();
-                foreach(PanelListItem pli in SelectedFamilyTypes)
-                {
-                    result.Add(GetOneLineGraphicFromInfo(pli, iFamilyAtt, sFamilyAtt));
-                }
+                result = GetCustomGroupGraphicList(iFamilyAtt, sFamilyAtt);
             }
             else
             {
@@ -493,7 +506,7 @@
             else
             {
                 // In the custom group each selected type's stored type is listed once, because
-                // duplicates are skipped here, unlike in the custom graphic list.
+                // duplicates are skipped here, as in the custom graphic list.
                 if (oneLineGroup2SelectedItem == sCustomGraphicGroup)
                 {
                     foreach (PanelListItem pli in SelectedFamilyTypes)
@@ -841,15 +854,11 @@
             string sFamilyAtt = OneLineDiagram.OneLineFieldName.sRiserFamily0;
             string selectedItem = GetOneLineGraphicFromInfo(FirstSelectedPanelListItem, iFamilyAtt, sFamilyAtt);
             List<string> result;
-            // Custom group: one entry per selected type, taken from its stored riser graphic, with
-            // duplicates kept.
+            // Custom group: the stored riser graphic of each selected type, with a graphic shared
+            // by several types listed once.
             if (riserGroup0SelectedItem == sCustomGraphicGroup)
             {
-                result = new List<string>();
-                foreach (PanelListItem pli in SelectedFamilyTypes)
-                {
-                    result.Add(GetOneLineGraphicFromInfo(pli, iFamilyAtt, sFamilyAtt));
-                }
+                result = GetCustomGroupGraphicList(iFamilyAtt, sFamilyAtt);
             }
             else
             {
